The icon of `Button_UC` does not always show the colour of the button's state. An image set while the button is disabled appears in the normal colour, `ButtonColor` overrides the disabled or hover colour, and a newly assigned brush stays unseen until a later mouse or enabled change. The three brushes also cannot be styled or bound.

The icon should follow the current state: disabled first, then hover, then normal, including on re-enable under the pointer. Brush changes should show at once when they apply, and styles and bindings should work. Existing property names and default colours stay.

The colour of the icon is decided in several unconnected places. The `Image_Source` setter builds a new `Path` with `NormalBrush`, the `ButtonColor` setter writes `NormalBrush` into the `Fill`, and the enabled, leave and enter handlers each write the brush they assume is right. None of them except the enabled handler looks at the state of the button, and that one only looks at the new enabled value. So the colour on screen is whatever the last writer chose, not what the state calls for.

The clearest case is an image set on a disabled button. With the default brushes, disabling paints `DimGray`. If `Image_Source` is then assigned, the setter creates a fresh `Path` filled with `LightGray`, so the button looks usable while it is not. Under the new lines the same assignment reads `CurrentBrush`, which sees `IsEnabled` as false and returns `DimGray`. If the button is enabled and the pointer is elsewhere, the image still comes out `LightGray`, exactly as it does now.

The brushes have the opposite problem. They are plain auto properties, so assigning `NormalBrush = Brushes.Red` to an idle, enabled button stores the value and nothing more; the icon stays `LightGray` until the pointer passes over and leaves, or the button is disabled and enabled again. Afterwards the assignment triggers a repaint and the icon is red immediately. Assigning `DisableBrush` to an enabled button also triggers a repaint, but the state still selects the normal brush, so nothing visible moves, which is right.

The leave handler has a quieter fault. It writes `NormalBrush` without asking whether the button is enabled. When a button is disabled while the pointer rests on it, WPF probably re-evaluates what is under the mouse and raises a leave event after the enabled change. In that order the present lines paint the disabled colour and then cover it with the normal one. With the state consulted on every repaint, the order of the two events no longer matters: a leave on a disabled button resolves to `DisableBrush` again.

I could patch each writer with its own `IsEnabled` and `IsMouseOver` test, but that repeats the same decision in five places and the next writer would get it wrong again. One private property, `CurrentBrush`, makes the decision, and one method, `UpdateFill`, applies it. The handlers then only announce that something changed. The precedence is disabled, then hover, then normal; disabled has to win because a colour that suggests the button reacts would be misleading.

For the brushes I could keep the auto properties and write setters with backing fields that repaint. That solves the stale colour, but a style setter or a binding still could not target them, because WPF needs a dependency property for that. Registering the three as dependency properties gives both: the change callback repaints whether the value comes from code, markup, a style or a binding. The wrappers keep the names and the `SolidColorBrush` type, and the metadata carries the same `Orange`, `LightGray` and `DimGray` defaults. Those come from `Brushes` and are frozen, so sharing them across all instances is safe. A template or control triggers would be a larger shift, since the class is built around swapping the `Fill` of its content.

`ButtonColor` needs only to assign `NormalBrush`, since the callback does the rest. This has one visible consequence. Today, setting the colour while the pointer is over the button replaces the hover colour at once; now the hover colour stays until the pointer leaves, and on a disabled button the new colour waits for re-enabling. The windows for installed mods and installation take the clicked button from `sender` and keep it in `CelectButton`. If they recolour it inside the click, which still has to be checked, the new colour appears when the pointer moves off. The setter also writes a local value, so it takes priority over a style and replaces a one-way binding on `NormalBrush`.

Repainting from a property callback brings a new risk: a brush can now be assigned while the content is not a `Path`, for instance plain text, and an unconditional write to `ContentPath.Fill` would then throw where the assignment used to be harmless. `UpdateFill` therefore does nothing when there is no `Path`. A `Path` supplied directly as content is not painted at the moment it is placed; it keeps its own fill until a state or brush change, and I leave that alone so that icons with a deliberate starting colour are unaffected.

Re-enabling also changes. The enabled handler now restores the hover brush if `IsMouseOver` is true. If WPF has already cleared that flag during the disabled period, the normal brush shows first, and the enter event that probably follows then selects the hover brush. Either way the result settles on the real pointer position.

A test should run on an STA thread and pin the combinations that need no real mouse. Disable, set `Image_Source`, expect `DimGray`; enable, expect `LightGray`. Set `NormalBrush` on an idle button and expect the new brush in `ContentPath.Fill` straight away. Set `ButtonColor` while disabled and expect the disabled brush, then the new colour after enabling. Raise a leave event on a disabled button and expect no change. Finally, apply a style that sets `NormalBrush`, and assign a brush to a button with text content without an exception.

@@ -2,7 +2,8 @@
  * A Button that shows its icon as a Path and recolours it with three brushes: normal, hover and
  * disabled. The icon shape comes either from a default circle or from an image used as an opacity
  * mask. Every state change swaps only the Path's Fill, so the button stays the same size and
- * shape.
+ * shape. The brushes are dependency properties, so they can be styled or bound, and changing one
+ * repaints the icon at once.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -48,7 +49,7 @@
                     Data = new RectangleGeometry(new Rect(0, 0, 1, 1)),
                     Stretch = Stretch.Fill,
                     OpacityMask = new ImageBrush(value),
-                    Fill = this.NormalBrush
+                    Fill = this.CurrentBrush
                 };
             }
         }
@@ -59,36 +60,69 @@
             get { return this.NormalBrush.Color; }
             set
             {
-                // Also repaints the current Fill at once, so the new colour shows even before any
-                // mouse event; a later Image_Source set picks up this brush too.
+                // The change callback of NormalBrush repaints the icon, so the new colour shows at
+                // once unless the button is disabled or under the pointer.
                 this.NormalBrush = new SolidColorBrush(value);
-                this.ContentPath.Fill = this.NormalBrush;
             }
         }
 
-        public SolidColorBrush MouseEnterBrush { get; set; } = Brushes.Orange;
-        public SolidColorBrush NormalBrush { get; set; } = Brushes.LightGray;
-        public SolidColorBrush DisableBrush { get; set; } = Brushes.DimGray;
+        public static readonly DependencyProperty MouseEnterBrushProperty = DependencyProperty.Register(
+            nameof(MouseEnterBrush), typeof(SolidColorBrush), typeof(Button_UC), new PropertyMetadata(Brushes.Orange, OnBrushChanged));
+        public static readonly DependencyProperty NormalBrushProperty = DependencyProperty.Register(
+            nameof(NormalBrush), typeof(SolidColorBrush), typeof(Button_UC), new PropertyMetadata(Brushes.LightGray, OnBrushChanged));
+        public static readonly DependencyProperty DisableBrushProperty = DependencyProperty.Register(
+            nameof(DisableBrush), typeof(SolidColorBrush), typeof(Button_UC), new PropertyMetadata(Brushes.DimGray, OnBrushChanged));
+
+        public SolidColorBrush MouseEnterBrush
+        {
+            get { return (SolidColorBrush)GetValue(MouseEnterBrushProperty); }
+            set { SetValue(MouseEnterBrushProperty, value); }
+        }
+        public SolidColorBrush NormalBrush
+        {
+            get { return (SolidColorBrush)GetValue(NormalBrushProperty); }
+            set { SetValue(NormalBrushProperty, value); }
+        }
+        public SolidColorBrush DisableBrush
+        {
+            get { return (SolidColorBrush)GetValue(DisableBrushProperty); }
+            set { SetValue(DisableBrushProperty, value); }
+        }
+
+        // The brush for the present state: disabled wins over hover, hover wins over normal.
+        private SolidColorBrush CurrentBrush
+        {
+            get
+            {
+                if (!this.IsEnabled) return this.DisableBrush;
+                return this.IsMouseOver ? this.MouseEnterBrush : this.NormalBrush;
+            }
+        }
+
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Button_UC)d).UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
+            // A brush may be set while Content is not a Path; then there is nothing to paint.
+            Path path = this.ContentPath;
+            if (path != null) path.Fill = this.CurrentBrush;
+        }
 
         private void Button_UC_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue == false)
-            {
-                this.ContentPath.Fill = this.DisableBrush;
-                return;
-            }
-            // On re-enable the normal brush is restored, even if the pointer is over the button.
-            this.ContentPath.Fill = this.NormalBrush;
-
+            this.UpdateFill();
         }
         private void Button_UC_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ContentPath.Fill = this.NormalBrush;
+            this.UpdateFill();
         }
 
         private void Button_UC_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.ContentPath.Fill = this.MouseEnterBrush;
+            this.UpdateFill();
         }
     }
 }
